When a capture is shrunk for the neural network, the sides are cut down to multiples of 64, and the cut always comes off the right and the bottom. A subject framed in the middle of a wide view therefore ends up off centre, and something near the right edge can be lost while empty space on the left is kept. Let callers of the resize choose whether the top-left, the middle or the bottom-right of the scaled image survives. Output sizes must not change, and callers that make no choice must get the same image as today.

ResizeToDimension works in two passes. The first scales the bitmap so that its shorter side equals the requested dimension, and the second reduces each side to a multiple of 64 by dropping the remainder. The second pass is where the picture loses content, and it has only one way of losing it: the source rectangle starts at 0, 0 and is finalWidth by finalHeight. Whatever lies beyond that on the right or at the bottom is gone, and the caller has no say in it.

The example already used in the comments shows the effect. A 1000 x 600 bitmap with dimension 512 scales to 853 x 512, and the final size is 832 x 512. The present source rectangle covers columns 0 up to 832, so the 21 columns at the right disappear and none at the left do. A subject centred in the viewport now sits about ten pixels to the right of the centre of the result. The remainder can be as large as 63 pixels on a side, so the shift can be about three times that in the worst case.

What is missing is only the position of the kept region. The sizes are right and have to stay multiples of 64, so I leave the computation of finalWidth and finalHeight alone and make the origin of the source rectangle depend on a choice. The destination rectangle keeps starting at 0, 0 with the same size, which means the second pass still copies without rescaling.

I could simply centre the crop for everybody, and for a framed view that is arguably the nicer default. It would, however, change the pixels every current caller receives. The semantic capture code calls this method with captureResizeDimension, and its output is probably compared with or paired to other images made the same way. So the current behaviour remains the default and the centred crop is something a caller asks for.

For the form of the choice I prefer a small enum with three values over a pair of pixel offsets. Offsets would oblige the caller to know the scaled size before the method has computed it, and would allow a rectangle that runs outside the scaled bitmap. A boolean for centring would be shorter, but it cannot express keeping the bottom-right, which is the natural counterpart of what happens now. One value governs both axes, because usually only the longer side has anything to lose.

The choice becomes a third, optional parameter, in the same manner as dimension already has a default. Calls that pass a bitmap and a dimension, as the forwarding helper, the capture class and the tests do, compile as they are and resolve to the top-left choice. The compiled signature does change, so an assembly built against the old one needs rebuilding; within one solution that happens anyway.

With the new lines the 1000 x 600 example gives an excess of 21 columns. The default yields a left offset of 0 and a source rectangle from 0 to 832, exactly the present one. The centred choice yields 21 / 2, which is 10 in integer arithmetic, so columns 10 up to 842 survive, with 10 dropped on the left and 11 on the right. The bottom-right choice starts at 21 and ends at 853, the last column of the scaled bitmap. The height has no excess, so the top offset is 0 in all three cases.

Both axes matter when the dimension itself is not a multiple of 64. A 1000 x 1000 bitmap with dimension 500 scales to 500 x 500 and is cut to 448 x 448, leaving 52 pixels on each axis. Centred, that is 26 on every side; today all 52 come off the right and the bottom. Since the arithmetic is the same for width and height, one small helper taking the full and the kept length serves both, and its result always lies between zero and the excess.

Two edge cases deserve a word. A side shorter than 64 after scaling still becomes zero, as the existing comment warns; the offset cannot repair that and I do not try to. An enum value outside the three defined ones can only come from a cast, and there I throw an ArgumentOutOfRangeException, because quietly treating it as top-left would hide the mistake. The comment that says the second pass crops the top-left region also has to be reworded, as it holds only for the default.

A test should pin down that the size is the same for every choice, for instance 832 x 512 for the example, and that the two-argument call matches an explicit top-left one pixel for pixel. Beyond that, a bitmap already at its final size, with coloured stripes at both ends, should come out alike under all three choices. A wider one, 552 x 512 say, needs no scaling but loses 40 columns, so marking its outer columns shows directly which end is kept.

@@ -24,6 +24,21 @@
         public const int captureResizeDimension = 512;
 
         public const int minAllowableViewportDimension = 128;
+
+        /// <summary>
+        /// Picks the part of a scaled bitmap that survives when its sides are cut down to
+        /// multiples of 64.
+        /// </summary>
+        public enum CropAnchor
+        {
+            // Cuts from the right and the bottom.
+            TopLeft,
+            // Cuts evenly from opposite sides.
+            Center,
+            // Cuts from the left and the top.
+            BottomRight
+        }
+
         int currentWidth;
         int currentHeight;
         Guid userDisplayModeId;
@@ -87,8 +102,15 @@
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="dimension"></param>
+        /// <param name="cropAnchor">
+        /// The part of the scaled bitmap to keep when cropping. It never affects the size of the
+        /// result.
+        /// </param>
         /// <returns></returns>
-        public static SKBitmap ResizeToDimension(SKBitmap bmp, int dimension = captureResizeDimension)
+        public static SKBitmap ResizeToDimension(
+            SKBitmap bmp,
+            int dimension = captureResizeDimension,
+            CropAnchor cropAnchor = CropAnchor.TopLeft)
         {
             // The shorter side is scaled to the given dimension. For example, 1000 x 600 with 512
             // gives a scale of about 0.853 and a size of 853 x 512.
@@ -111,17 +133,42 @@
             // would become zero.
             int finalHeight = newHeight - newHeight % 64;
 
+            // With the default anchor both offsets are zero.
+            int cropLeft = GetCropOffset(newWidth, finalWidth, cropAnchor);
+            int cropTop = GetCropOffset(newHeight, finalHeight, cropAnchor);
+
             var finalResizedBmp = new SKBitmap(finalWidth, finalHeight, false);
             using (var canvas = new SKCanvas(finalResizedBmp))
             {
-                // Source and destination are the same size, so this crops the top-left region and
-                // does not rescale it.
-                SKRect sourceRect = new SKRect(0, 0, finalWidth, finalHeight);
+                // Source and destination are the same size, so this crops the region picked by
+                // cropAnchor and does not rescale it.
+                SKRect sourceRect = new SKRect(
+                    cropLeft, cropTop, cropLeft + finalWidth, cropTop + finalHeight);
                 SKRect destinationRect = new SKRect(0, 0, finalWidth, finalHeight);
                 canvas.DrawBitmap(resizedBmp, sourceRect, destinationRect);
             }
 
             return finalResizedBmp;
+        }
+
+        /// <summary>
+        /// Returns how many pixels to skip along one axis before the kept region starts.
+        /// </summary>
+        static int GetCropOffset(int fullLength, int keptLength, CropAnchor cropAnchor)
+        {
+            int excess = fullLength - keptLength;
+            switch (cropAnchor)
+            {
+                case CropAnchor.TopLeft:
+                    return 0;
+                case CropAnchor.Center:
+                    // If the excess is odd, the extra pixel is cut from the right or the bottom.
+                    return excess / 2;
+                case CropAnchor.BottomRight:
+                    return excess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cropAnchor));
+            }
         }
 
         void StoreDisplayMode(RhinoView view)
